Pressing Intro on the IP balloon hands over whatever has been typed, so an unfinished or impossible address such as 192.168.1 is reported as the chosen text, and the balloon closes by default. Callers that need a full IPv4 address should be able to opt in to having Intro refuse anything else, keeping the balloon open with the text intact for correction. Default behaviour must stay as it is.

Before raising the event, IntroClick looks only at whether OnTextoSeleccionado has a subscriber. If it has, the event goes out with Entrada.Text exactly as it stands, and by the AutoHide description the balloon then collapses, since that property defaults to true. For a control whose name says it is for entering an IP, that is awkward: an address one octet short is reported just like a finished one. A subscriber can reject it, but by default the balloon collapses as soon as the event returns and has to be brought back before the user can carry on typing.

The decision belongs at the point where Intro is handled, before the event is raised, because only there can the balloon both stay silent and stay open. I want it as an opt-in dependency property, in the same form as AutoHide, so markup can set it and bindings work. It has to default to false: some screens may use this keypad for partial addresses or other text, and they should keep getting every Intro they get today.

For the check itself, IPAddress.TryParse is tempting but too generous. It accepts shortened forms, so a lone 10 would count as an address, which is exactly the half-typed case I want to stop. Splitting on the dot and requiring four parts is stricter and easy to read. Each part must parse as a byte with NumberStyles.None, which rules out signs and spaces as well as anything above 255. I also refuse a leading zero in a part longer than one digit, because some parsers read 010 as octal and the subscriber could end up with a different address from the one the user meant.

With 192.168.1, today the event carries that text. With the option on, the split gives three parts, so nothing is raised and the text stays in Entrada. 192.168.1.20 has four valid parts and goes through the same way with the option on or off. 192.168.1.300 has the right shape but 300 does not fit a byte, and 192.168..1 splits into four parts with an empty one that fails to parse, so both are refused. 0.0.0.0 passes, since a single zero is fine; the check is about form, not about whether the address is usable.

A refused Intro still resets FLastComando to empty, so that field ends up the same after every Intro. The comments that describe Intro as always raising the event, or always collapsing the balloon under AutoHide, need the exception spelled out. Tests should pin that with the option off 192.168.1 still raises the event, that with it on the same text raises nothing and leaves both Visibility and the text alone, and that 255 is accepted while 256 and 010 are not. I still have to check that Entrada leaves typed dots as they are in its Text, since the split depends on that.

@@ -1,7 +1,8 @@
 /*
  * Pop-up keypad balloon for typing into the Entrada box. Each keypad button goes through
  * BotonClick, which replaces any selected text, places the caret and forwards the key to Entrada.
- * Intro raises OnTextoSeleccionado with the typed text. The close button and Intro collapse the
+ * Intro raises OnTextoSeleccionado with the typed text, unless ExigirIPCompleta is true and the
+ * text is not a complete IPv4 address. The close button and Intro collapse the
  * control only when AutoHide is true. Changing PosicionFlecha resizes the panel and moves the
  * keypad and close-button margins to suit the arrow placement.
  */
@@ -21,10 +22,16 @@
     {
         /// <summary>
         /// Defaults to true, so the balloon collapses itself on Intro or close unless a caller
-        /// turns this off.
+        /// turns this off. An Intro refused by ExigirIPCompleta never collapses it.
         /// </summary>
         public static readonly DependencyProperty AutoHideProperty =
             DependencyProperty.Register("AutoHide", typeof(bool), typeof(BalloonEntradaIP), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Defaults to false, so Intro accepts any text unless a caller turns this on.
+        /// </summary>
+        public static readonly DependencyProperty ExigirIPCompletaProperty =
+            DependencyProperty.Register("ExigirIPCompleta", typeof(bool), typeof(BalloonEntradaIP), new PropertyMetadata(false));
 
         /// <summary>
         /// WPF does not run the change callback for the default IzdaCentro, so the markup sets the
@@ -142,11 +149,43 @@
             Entrada.SelectionStart = Entrada.Text.Length;
         }
         
+        public bool ExigirIPCompleta
+        {
+            get { return (bool)GetValue(ExigirIPCompletaProperty); }
+            set { SetValue(ExigirIPCompletaProperty, value); }
+        }
+
+        /// <summary>
+        /// True for four dot-separated numbers from 0 to 255. Leading zeros are refused because
+        /// some parsers read them as octal.
+        /// </summary>
+        private static bool EsIPCompleta(string texto)
+        {
+            string[] partes = texto.Split('.');
+            if (partes.Length != 4)
+                return false;
+            foreach (string parte in partes)
+            {
+                byte valor;
+                if (parte.Length > 1 && parte[0] == '0')
+                    return false;
+                if (!byte.TryParse(parte, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out valor))
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// The typed text is left in Entrada after the event, so Clear must be called to reset it.
+        /// With ExigirIPCompleta on, an incomplete address raises no event and the balloon stays open.
         /// </summary>
         private void IntroClick()
         {
+            if (this.ExigirIPCompleta && !EsIPCompleta(Entrada.Text))
+            {
+                FLastComando = "";
+                return;
+            }
             if(OnTextoSeleccionado!=null)
                 OnTextoSeleccionado(this, new TextoSeleccionadoEventArgs(Entrada.Text));
             FLastComando = "";
